On the stay settings form, each of the three NG alarm counts can still be typed into while the alarm it belongs to is switched off, so an operator may set a threshold that has no effect without noticing. Each count should be editable only while its own alarm checkbox is ticked, both when settings load and when the user toggles the box. Stored counts must remain displayed.

The loading code treats the three alarm settings as plain pairs. It copies a flag such as `AutoAlarm` into `checkBoxAutoAlarm` and a number such as `NgCountAlarm` into `txtNgCount`, then does the same for the total alarm and the single-channel accumulated alarm. Nothing in these lines ties the text box to its checkbox, so the box keeps whatever `Enabled` state it had. A switched-off alarm and an active one therefore look equally editable, although the count presumably matters only when the alarm is on.

I want one method, `AlarmNgCountEnable`, that sets each count box's `Enabled` from its own checkbox, called both at load and from a change handler. This follows the barcode option, whose handler simply delegates to `BarcodeAndStepNameCheck`. One handler can serve all three checkboxes, since recomputing three booleans costs nothing and avoids three near-identical methods. I considered hiding the boxes or clearing their text, but either would take the stored count away from the operator, and clearing could end up in saved settings. Disabling leaves the text alone.

The handler has to be attached somewhere, and I prefer doing it beside the alarm loading so the whole behaviour reads in one place. The settings window keeps a single instance of this form in a field, so loading may well happen more than once on the same controls. A bare `+=` would then stack up subscriptions, so each one is preceded by `-=`, which does nothing when the handler is not attached yet. The explicit call after loading is still needed: `CheckedChanged` is raised only when the value really changes, so an unchecked box loaded with false would never trigger the handler.

Take `AutoAlarm` false with `NgCountAlarm` 5. Today `txtNgCount` shows "5" and these lines leave its enabled state untouched, so a box that starts out enabled accepts typing. With the change it still shows "5" but is disabled; ticking `checkBoxAutoAlarm` enables it, and unticking disables it again with the text intact. With `TotalAutoAlarm` true and `TotalNgCountAlarm` 20, `txtTotalNgCount` shows "20" and is enabled, whatever the other two alarms say.

The sync sits inside the value loading, so any form-wide permission step that follows should keep the last word. It still has to be checked that such a step does not re-enable boxes for a permitted user. A test should load with each flag on and off, assert the matching box's `Enabled` and `Text`, and toggle each checkbox to confirm that only its own count reacts. It should also load twice, once with the flags unchanged, to pin down the case where no change event fires.

@@ -156,6 +156,15 @@
                 this.ckbLeakNoAllowOperaVacuum.Checked = _sysConfig.IsLeakNoAllowOperaVacuum;
 
                 
+                // `SetConfig` can run more than once on the same form, so each handler is detached
+                // before it is attached and never ends up subscribed twice.
+                this.checkBoxAutoAlarm.CheckedChanged -= AlarmNgCount_CheckedChanged;
+                this.checkBoxAutoAlarm.CheckedChanged += AlarmNgCount_CheckedChanged;
+                this.checkBoxTotalAutoAlarm.CheckedChanged -= AlarmNgCount_CheckedChanged;
+                this.checkBoxTotalAutoAlarm.CheckedChanged += AlarmNgCount_CheckedChanged;
+                this.checkBoxSingleChlAddNgAlarm.CheckedChanged -= AlarmNgCount_CheckedChanged;
+                this.checkBoxSingleChlAddNgAlarm.CheckedChanged += AlarmNgCount_CheckedChanged;
+
                 this.checkBoxAutoAlarm.Checked = _sysConfig.AutoAlarm;
                 this.txtNgCount.Text = _sysConfig.NgCountAlarm.ToString();
 
@@ -164,6 +173,9 @@
 
                 this.checkBoxSingleChlAddNgAlarm.Checked = _sysConfig.IsSingleChlAddNgAlarm;
                 this.txtSingleChlAddNgCount.Text = _sysConfig.SingleChlAddNgAlarm.ToString();
+                // Explicit sync, because `CheckedChanged` is not raised when a loaded value equals
+                // the one already shown.
+                AlarmNgCountEnable();
 
                 this.chkboxMix.Checked = _sysConfig.CheckMixStart;
                 this.txtMixStart.Text = _sysConfig.MixStart.ToString();
@@ -358,8 +370,26 @@
         {
             BarcodeAndStepNameCheck();
         }
+
+        /// <summary>
+        /// Shared by the three NG alarm checkboxes; `SetConfig` attaches it.
+        /// </summary>
+        private void AlarmNgCount_CheckedChanged(object sender, EventArgs e)
+        {
+            AlarmNgCountEnable();
+        }
         #endregion
         #region 其它
+        /// <summary>
+        /// Keeps each NG alarm count editable only while its own alarm is checked. The text is
+        /// left as it is, so a stored count stays readable when the alarm is off.
+        /// </summary>
+        private void AlarmNgCountEnable()
+        {
+            this.txtNgCount.Enabled = this.checkBoxAutoAlarm.Checked;
+            this.txtTotalNgCount.Enabled = this.checkBoxTotalAutoAlarm.Checked;
+            this.txtSingleChlAddNgCount.Enabled = this.checkBoxSingleChlAddNgAlarm.Checked;
+        }
         /// <summary>
         /// 刷新语言
         /// </summary>
